Funnel observers report a tutorial step every time its trigger fires. If a player opens the same view, backs out and opens it again under one observer, the same funnel event goes out twice with nothing new in it. Step counts then measure how often players wander back and forth, not how many reach each step.

Within one set-up of an observer, a step with the same name and equal arguments should reach the tracking service only once, however it is triggered. The same name with different arguments must still be reported, and an observer that is set up again starts fresh.

Track is the single place where a funnel event leaves an observer. Today it rejects a null or empty name, turns an empty argument array into null and calls TrackingService.TrackFunnel. It has no notion of what it has already sent, so every call with a usable name becomes an event. That suits a general event log, but a funnel asks whether a step was reached, and a second identical event adds no answer to that question.

Repeats are easy to produce because the hooks are driven by view signals. OnViewShowed is an overridable hook that subclasses use to recognise a view and report a step. TrainingTrackingObserver, for instance, calls TrackIfTrue with viewType == ViewType.team_drills and the name "340_06enter_team_drills". Nothing in that condition tells a first opening from a second one. It also checks ViewIsActive for the same view, which is probably a second route to the same step when the view is already open.

Take that call with the team drills view opened, closed and opened again under one observer. Under the present lines the condition is true at both openings, Track runs twice, and TrackFunnel receives "340_06enter_team_drills" with null both times. Under the new lines the first call finds no record for the name, sends the event and remembers it with null arguments. The second finds that entry, sees null against null and returns before the service is reached.

The name alone is too coarse a key. EnterTeamNameTrackingObserver reports "041_team_name_error" together with the team name, and two different rejected names are two different facts. Suppose "Foo" fails twice and then "Bar" fails. Today three events go out. With name and arguments compared together, the first "Foo" and the "Bar" go out and the repeated "Foo" does not. Losing the count of identical failures is a deliberate consequence: the funnel keeps each distinct outcome, not the number of attempts.

I could put a flag into each subclass that has a view which can be reopened, but every observer would then carry its own bookkeeping and the next one written would forget it. I could also filter in OnOpenedView, by ignoring a view type that has been seen before. That would starve subclasses which use OnViewShowed for more than tracking, and it would do nothing for steps reported from their own signal listeners. Doing it in Track covers direct calls and both conditional helpers, while the hooks still run for every signal.

Dropping only back-to-back repeats is another option, since remembering one previous step is simpler. It fails on the ordinary case of a player moving between two tracked views: A, B, A, B would still send four events. Remembering everything reported since the observer was set up gives two, which is what a funnel wants. The memory cost is small, as an observer reports a short list of steps.

The record is a dictionary from event name to the argument arrays already sent under it. Arrays in C# compare by reference, and each params call builds a new one, so using the array itself as a key would never match. I compare element by element with SequenceEqual, which also copes with null elements. A missing argument list is null by the time it is compared, because Track normalises it first, so the comparison handles null separately and treats two nulls as equal. An absent list and a list holding one null stay distinct.

I store a copy of the array, since a caller may pass its own object[] and reuse it afterwards, and the record must not change under it. The copy is shallow. An argument that is itself a mutable collection is compared by its own Equals, so a fresh list always counts as different, while the same list instance counts as the same even if its contents have changed. The arguments in the observers I know of look like strings, such as the team name and probably the cards message, so I state the rule in a comment and do not attempt deep comparison.

Order matters in two spots. The step is remembered only after TrackFunnel returns, so if the service throws, the step is not marked as reported and a later trigger can still send it. The record is cleared at the start of PostConstruct, before any listener is added and before OnPostConstruct runs, because subclasses may report steps from that hook. Clearing any later could wipe a step just sent. An observer instance that is set up a second time therefore starts with an empty record.

The scope is one set-up of one observer, so two observers that use the same event name do not suppress each other. FunnelTracker holds a current funnel observer and a separate view blocker observer. If the second lives much longer than a single task, its repeated identical steps will also collapse to one for that whole time. That follows from the rule, but it still has to be checked that nobody relies on those repeats.

A test should use a small subclass with a fake tracking service. It should pin that showing one view twice gives one event while the hook runs twice, that the same name with a different argument gives a second event, and that a call with no arguments still passes null. It should also show that mutating a passed array does not disturb the record, that a step is retried after the service throws, and that running PostConstruct again allows the step to be sent once more. A false condition in TrackIfTrue must not use the step up, which holds because Track is not reached then.

@@ -4,8 +4,10 @@
  * subscribes to both view signals and then runs the subclass's OnPostConstruct. Destroy removes
  * the same listeners and then runs OnDestroy, so subclasses add and remove their own signal
  * listeners in those two hooks. TrackIfTrue and TrackIfFalse route through Track, which drops
- * calls that have no event name.
+ * calls that have no event name and reports each step, meaning a name together with its
+ * arguments, only once for each time the observer is set up.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Alsanor.RoadToGlory.Ftue;
 using Alsanor.RoadToGlory.View;
@@ -14,6 +16,12 @@
 {
     public abstract class BaseFunnelTrackingObserver
     {
+        /// <summary>
+        /// Steps sent since the last PostConstruct: the event name, and every argument list that
+        /// was sent with it. A null entry stands for a step sent without arguments.
+        /// </summary>
+        private readonly Dictionary<string, List<object[]>> _reportedSteps = new Dictionary<string, List<object[]>>();
+
         [Inject]
         public ITrackingService TrackingService { get; set; }
         
@@ -31,11 +39,13 @@
 
         /// <summary>
         /// Runs after injection, so the injected signals are already set when the listeners are
-        /// added.
+        /// added. The reported steps are forgotten first, because OnPostConstruct may already
+        /// track some.
         /// </summary>
         [PostConstruct]
         public void PostConstruct()
         {
+            _reportedSteps.Clear();
             OpenedViewSignal.AddListener(OnOpenedView);
             ClosedViewSignal.AddListener(OnClosedView);
             OnPostConstruct();
@@ -48,6 +58,10 @@
             OnDestroy();
         }
 
+        /// <summary>
+        /// Runs for every opening, also when the player returns to a view seen before. Track
+        /// takes care that a step repeated this way is not reported again.
+        /// </summary>
         protected virtual void OnViewShowed(ViewType viewType, object payload) { }
         
         protected virtual void OnViewClosed(ViewType viewType, object payload, CloseType closeType) { }
@@ -77,13 +91,18 @@
 
         /// <summary>
         /// An empty or null name sends nothing. A call with no extra arguments produces an empty
-        /// params array, and that array is passed on as null instead.
+        /// params array, and that array is passed on as null instead. A step that was already
+        /// reported with equal arguments is not sent again; the same name with other arguments is.
         /// </summary>
         protected void Track(string name, params object[] args)
         {
             if (string.IsNullOrEmpty(name)) return;
-            
-            TrackingService.TrackFunnel(name, args.IsNullOrEmptyCollection() ? null : args);
+
+            var funnelArgs = args.IsNullOrEmptyCollection() ? null : args;
+            if (WasReported(name, funnelArgs)) return;
+
+            TrackingService.TrackFunnel(name, funnelArgs);
+            RememberReported(name, funnelArgs);
         }
 
         protected void TrackIfTrue(bool condition, string name, params object[] args)
@@ -101,5 +120,39 @@
                 Track(name, args);
             }
         }
+
+        private bool WasReported(string name, object[] args)
+        {
+            List<object[]> reportedArgs;
+            if (!_reportedSteps.TryGetValue(name, out reportedArgs)) return false;
+
+            return reportedArgs.Any(previousArgs => AreSameArgs(previousArgs, args));
+        }
+
+        /// <summary>
+        /// Keeps a copy of the array, since a caller may pass its own array and reuse it.
+        /// </summary>
+        private void RememberReported(string name, object[] args)
+        {
+            List<object[]> reportedArgs;
+            if (!_reportedSteps.TryGetValue(name, out reportedArgs))
+            {
+                reportedArgs = new List<object[]>();
+                _reportedSteps.Add(name, reportedArgs);
+            }
+
+            reportedArgs.Add(args == null ? null : args.ToArray());
+        }
+
+        /// <summary>
+        /// Compares element by element with Equals, so a collection passed as a single argument
+        /// is the same only when it is the same instance.
+        /// </summary>
+        private static bool AreSameArgs(object[] first, object[] second)
+        {
+            if (first == null || second == null) return first == second;
+
+            return first.SequenceEqual(second);
+        }
     }
 }
